NormalCurve announces changes to Visible and LineStyle only when they are assigned through the ordinary properties, so bindings, styles or SetValue leave the histogram stale. Assigning an unchanged value redraws it needlessly. Notify once per actual change, however it is made, and not otherwise.

Visible and LineStyle are dependency properties, but their change notification sits in the CLR setters: each one calls SetValue and then OnPropertyChanged with a literal name. WPF treats those wrappers as a convenience and goes straight to the property store for bindings, animations, SetValue and ClearValue, so none of those routes reach the notification. The comments beside Visible admit as much, and they also say that the raise happens even for an unchanged value and that each raise redraws the owning Histogram. The histogram creates a NormalCurve and subscribes to its PropertyChanged event, so a missed raise probably means a stale curve on screen.

The idiom WPF offers for this is a PropertyChangedCallback in the property metadata, which the property system calls whenever the effective value changes, by whatever route. I could compare old and new values inside the setters, but that only cures the redundant raises and leaves bindings silent. One static callback serves both properties, because the event args carry the property and its Name is exactly the registered string, "Visible" or "LineStyle". It goes on to the existing OnPropertyChanged, so subscribers see the same names as before. The setters then shrink to a plain SetValue, which also avoids raising twice for one assignment.

Take a fresh curve, where Visible is false. Calling SetValue(VisibleProperty, true) raises nothing at present; with the callback it raises PropertyChanged once, with "Visible". Assigning Visible = true twice in a row raises twice now and once afterwards, since the second assignment changes nothing.

The default of Visible stays false. LineStyle needs the metadata constructor that takes a default and a callback, and passing null keeps the default a reference type already has. One consequence deserves care: ChartStyle is probably a class, so code that alters a style object and assigns the same instance again to force a redraw no longer gets a notification from that assignment. That follows from notifying on real changes only, but callers relying on it still have to be checked. Tests should pin down one raise through SetValue, one through a binding, one through the setter, none for an equal value, and the right name for each property.

@@ -13,12 +13,18 @@
         /// Identifies the <see cref="Visible" /> dependency property.
         /// </summary>
 		public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register(
-			"Visible", typeof(bool), typeof(NormalCurve), new PropertyMetadata(false));
+			"Visible", typeof(bool), typeof(NormalCurve), new PropertyMetadata(false, OnCurvePropertyChanged));
         /// <summary>
         /// Identifies the <see cref="LineStyle" /> dependency property.
         /// </summary>
 		public static readonly DependencyProperty LineStyleProperty = DependencyProperty.Register(
-			"LineStyle", typeof(ChartStyle), typeof(NormalCurve), new PropertyMetadata());
+			"LineStyle", typeof(ChartStyle), typeof(NormalCurve), new PropertyMetadata(null, OnCurvePropertyChanged));
+
+		// Called by the property system for every effective change, including bindings and SetValue.
+		private static void OnCurvePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((NormalCurve)d).OnPropertyChanged(e.Property.Name);
+		}
 
         /// <summary>
         /// Represents whether you want to draw a normal distribution curve on top of your histogram.
@@ -26,15 +32,8 @@
         /// </summary>
 		public bool Visible
 		{
-			// Defaults to false. Only the CLR setters raise PropertyChanged, so changes made
-			// through bindings or SetValue do not notify the Histogram.
 			get { return (bool)GetValue(VisibleProperty); }
-			set {
-				SetValue(VisibleProperty, value);
-				// Raised even when the value is unchanged, and each raise redraws the owning
-				// Histogram.
-				OnPropertyChanged("Visible");
-			}
+			set { SetValue(VisibleProperty, value); }
 		}
         /// <summary>
         /// Gets or sets the chart style used to draw the curve.
@@ -42,10 +41,7 @@
 		public ChartStyle LineStyle
 		{
 			get { return (ChartStyle)GetValue(LineStyleProperty); }
-			set {
-				SetValue(LineStyleProperty, value);
-				OnPropertyChanged("LineStyle");
-			}
+			set { SetValue(LineStyleProperty, value); }
 		}
         _Style IStyleProvider.GetStyle(string name)
         {
